When the server reports an overall protection problem but every individual check it sends is OK, the page lists only healthy checks and raises no issue for the problem. The overall problem and its description should appear in both places, so users can see what is wrong.

MapStatusRows returns the per-check rows as soon as there is at least one, so the aggregate status and its description are read only when the server sent no checks. BuildIssues does much the same: the aggregate issue sits behind statuses.Count == 0. Both assume that a check always explains a bad aggregate. If the aggregate maps to Err or Warn while every check maps to Ok, nothing built here mentions the problem, and the server's description of it is lost. The overall status label is probably derived from the aggregate elsewhere, so the page would then contradict itself.

Take an aggregate that maps to Err with the description "Firewall driver failed." and one check that maps to Ok with "Real-time protection is on." Today that gives a single Ok row and no issue from the protection status. Afterwards the Err row comes first, the Ok row follows, and an Err issue carries the aggregate description. If the description is blank, the row reads "The server did not describe the status." and the issue uses the existing "The endpoint protection reports a problem." text.

I don't want to show the aggregate every time, because it would often repeat what a failing check already says. In the issues, an empty result after the loop over the checks is the right signal, since that loop adds an issue for anything that is not Ok. A neutral check therefore still counts as an explanation, and the rows follow the same rule by requiring every check to be Ok. The activation and engine issues keep their own no-checks condition, because widening that is a separate question. With no checks the result is empty at that point anyway, so the aggregate issue still comes ahead of them as it does now.

With no checks, inserting the aggregate into an empty row list still yields one row, whatever its status. An Ok or unknown aggregate alongside checks adds nothing. Tests should pin down Err and Warn aggregates over all-Ok checks, including the row order, a failing check that keeps the aggregate out of both lists, and the unchanged case without checks. The summary on MapStatusRows also needs to mention the new case.

@@ -215,7 +215,8 @@
 
     /// <summary>
     /// One "Checks by subsystem" row per status check. Falls back to the aggregate
-    /// status alone when the server sent no per-subsystem statuses.
+    /// status alone when the server sent no per-subsystem statuses. An aggregate problem
+    /// that no check reflects is put before the checks.
     /// </summary>
     public static List<ProtectionStatusRow> MapStatusRows(GuiProtection? protection)
     {
@@ -227,13 +228,19 @@
         var rows = (protection.Statuses ?? NoStatuses)
             .Select(s => new ProtectionStatusRow(UiStatusMap.From(s.Status), Text(s.Description, "Status without a description.")))
             .ToList();
-        if (rows.Count > 0) return rows;
 
         UiStatus status = UiStatusMap.From(protection.Status);
+        // The checks normally explain the aggregate. When it reports a problem although every
+        // check is Ok, its own row is needed as well.
+        bool unexplained = status is UiStatus.Warn or UiStatus.Err
+            && (protection.Statuses ?? NoStatuses).All(s => UiStatusMap.From(s.Status) == UiStatus.Ok);
+        if (rows.Count > 0 && !unexplained) return rows;
+
         // An OK aggregate with no description reads "No problems reported."; any other state says
         // the description is missing.
         string fallback = status == UiStatus.Ok ? "No problems reported." : "The server did not describe the status.";
-        return new List<ProtectionStatusRow> { new(status, Text(protection.Description, fallback)) };
+        rows.Insert(0, new ProtectionStatusRow(status, Text(protection.Description, fallback)));
+        return rows;
     }
 
     /// <summary>The "Endpoint protection" group. Running wins over stopped; a reported version is shown.</summary>
@@ -294,14 +301,18 @@
             if (s != UiStatus.Ok) result.Add(WithAction(Issue(s, Text(status.Description, "The endpoint protection reports a problem."))));
         }
 
-        // The aggregate problem line is only needed when no check explains it further.
-        if (statuses.Count == 0)
+        // The aggregate problem line is only needed when no check explains it further: there are
+        // no checks, or all of them are Ok.
+        if (result.Count == 0)
         {
             // Only Warn and Err aggregates produce an issue; OK and unknown add nothing.
             UiStatus aggregate = UiStatusMap.From(protection?.Status);
             if (aggregate is UiStatus.Warn or UiStatus.Err)
                 result.Add(WithAction(Issue(aggregate, Text(protection?.Description, "The endpoint protection reports a problem."))));
-
+        }
+
+        if (statuses.Count == 0)
+        {
             // The activation and engine issues sit inside this no-checks branch. When checks
             // exist, WithAction gives matching check texts the same targets instead.
             if (snapshot.Activation?.Activated == false)
